When several measurements are written to the database at once and one insert fails partway, the rows before it are already stored and marked as saved, while the rest stay pending. The database then holds an incomplete batch. I want an opt-in switch on the Solar table adapter that writes a batch all-or-nothing. The default behaviour stays as it is.

Today `SolarTableAdapter.Update` builds a single INSERT with one parameter per column of the Solar table. It hands the command to a `MySqlDataAdapter` and calls `adapter.Update(dataTable)`. The adapter opens the connection itself and runs one insert per Added row. By default it calls AcceptChanges on each row right after that row's insert succeeds. Nothing ties the inserts together. If the third of five rows fails, for example on a key conflict or because the connection drops, rows one and two are committed and already Unchanged. Row three throws, and rows three to five stay Added. The form collects measurements in `dt` and calls `ta.Update(dt)` when recording is on, so a failure leaves the database with a partial batch. The table is also left in a mixed state.

I want an optional mode in which the whole call runs in one MySQL transaction. I add a public bool property `AlleOderKeine` on the adapter, defaulting to false. Existing callers like the form therefore keep exactly today's behaviour. I considered always using a transaction, but that changes behaviour and locking for every caller, so I keep it opt-in. A separate method taking a connection or transaction from outside would also work, but it pushes connection handling onto the caller. The adapter currently owns that completely through the settings connection string.

When the property is true, I open the connection explicitly and start a transaction with `BeginTransaction`. I assign it to `insert.Transaction`, which MySqlConnector requires for commands on a connection with an active transaction. I also set `adapter.AcceptChangesDuringUpdate = false`. That setting is the important detail: otherwise the rows that succeeded before a failure would already be Unchanged, and a later retry would silently skip them even though the rollback discarded them. Only after `Commit` do I call `dataTable.AcceptChanges()`. Then I return the count from `adapter.Update`. If anything throws, the `using` disposes the uncommitted transaction, which rolls it back. The exception propagates as before, and every row keeps its Added state for a retry. Because the connection is opened before `adapter.Update`, the adapter leaves it open, and the outer `using` closes it.

Example with three Added rows where the second insert fails. With the current code, or with the property false, the database holds row one, row one is Unchanged, rows two and three are Added, and the exception surfaces. With the property true, the database holds none of the three, all three remain Added, and the same exception surfaces. With three valid rows, both modes return 3 and leave all rows Unchanged.

The table only ever gets an InsertCommand, so modified or deleted rows already fail in both modes. Calling `AcceptChanges` on the whole table after commit therefore only affects rows that were just inserted, plus rows that were already Unchanged. A test should pin down two things against a database. First, a failing row in a batch leaves no rows stored and all rows Added when the property is set. Second, the default path still returns the inserted count unchanged.

@@ -202,6 +202,12 @@
     /// </summary>
     public partial class SolarTableAdapter : global::System.ComponentModel.Component {
         
+        /// <summary>
+        /// Wenn true, werden alle neuen Zeilen in einer Transaktion geschrieben:
+        /// entweder alle oder keine. Die Zeilen gelten erst nach dem Commit als gespeichert.
+        /// </summary>
+        public bool AlleOderKeine { get; set; }
+        
         public virtual int Update(DS_Solar.SolarDataTable dataTable) {
             string spalten = "";
             string werte = "";
@@ -216,7 +222,18 @@
             using (MySqlDataAdapter adapter = new MySqlDataAdapter()) {
                 insert.Connection = connection;
                 adapter.InsertCommand = insert;
-                return adapter.Update(dataTable);
+                if (!this.AlleOderKeine) {
+                    return adapter.Update(dataTable);
+                }
+                connection.Open();
+                using (MySqlTransaction transaction = connection.BeginTransaction()) {
+                    insert.Transaction = transaction;
+                    adapter.AcceptChangesDuringUpdate = false;
+                    int anzahl = adapter.Update(dataTable);
+                    transaction.Commit();
+                    dataTable.AcceptChanges();
+                    return anzahl;
+                }
             }
         }
     }
